When typing a digits answer, the box takes any character. In a binary discipline a stray '2', a letter or a space is accepted, uses up one of the limited positions, and pushes every later digit out of place, so one slip can wipe out the score. There is also no sign of how far into the sequence you are; the only cue is the countdown. The answer box should accept only the digits the current discipline can show, even when text is pasted. It should also show how many digits have been typed out of the total while the answer is open.

Today the answer phase starts in EmpiezaRespuesta. It sets respuestaTextBox.MaxLength to dígitos.Length, shows the box, focuses it and starts the countdown. After that the box is a plain TextBox. Nothing checks what goes into it. Corregir then compares respuesta[i] with dígitos[i] position by position, and the first mismatch sets error, which stops the count of puntuables. So every character in the box takes up a position, whether or not it could ever be a correct digit.

That matters in two ways. First, a character that can never match still fills one of the capped positions. Take the digits "31415" in a decimal discipline and a user who hits 'a' by accident after "31". The box holds "31a41", because MaxLength stops at five. Corregir finds position 2 wrong, and positions 3 and 4 ('4' against '1', '1' against '5') also fail, so correctas is 2 and puntuables is 2. The user never gets to type the final '5' at all. Second, the binary disciplines make it worse. Binaria() says only '0' and '1' are ever drawn, but the box happily takes '2' through '9'. On a numeric keypad those keys sit right next to the two that matter.

The other gap is orientation. MaxLength silently swallows keystrokes once the box is full. With long sequences (dígitosNumeric allows up to the maximum that AjustaIntento sets from dígitosMaxPrueba) the user has no way to tell how many digits are already in. The only thing on screen besides the text is lblCrono, which counts time, not position.

So the feature has one aim: make the answer box fit the discipline. It accepts only the discipline's own digits and shows the typed count against the total. I keep the two parts together because the counter is only meaningful once the box holds nothing but digits. Counting characters in a box full of spaces and letters would report progress that is not real.

For the accepted range I want one value that EmpiezaRespuesta fixes at the start of each answer, rather than calling Binaria() from the input handlers. Binaria() indexes pruebas[pruebaActual]. The TextChanged event also fires when AjustaIntento clears the box, and I prefer the handlers not to depend on the discipline list at that moment. A char field dígitoMáximo holds '9' by default, and EmpiezaRespuesta sets it to '1' or '9' from Binaria(). A small helper DígitoVálido then checks c >= '0' && c <= dígitoMáximo. That mirrors how GOBtn_Click builds digits by adding to '0'.

Filtering happens in two places because the box can be filled in two ways. KeyPress covers typing: any non-control character that is not a valid digit gets e.Handled = true. Control characters pass through, so Backspace and the clipboard shortcuts still work. Pasting does not go through KeyPress for the inserted text, so TextChanged cleans up after it. It walks the text, copies the valid characters into a char array, and if anything was dropped it writes the shorter string back. It also moves the caret back by the number of dropped characters that stood before it, so the caret stays put among the digits that remain. Writing Text from inside TextChanged raises the event again, but on that second pass nothing is invalid, so it only refreshes the counter and the recursion stops there. I use a char array and new string(válidos, 0, n) rather than a StringBuilder. That matches the style of GOBtn_Click and needs no new import.

I considered just ignoring paste, since nobody should paste in a memory test. But then the box would no longer promise to hold only valid digits, and the counter would lie after a paste. Handling it in TextChanged costs a dozen lines and makes the rule hold no matter how text arrives.

The counter is a new label, lblTecleados, placed on the same row as lblCrono and in the same bold 12-point font, to the right of it. EscribeTecleados writes "Typed: " plus respuestaTextBox.TextLength, " / " and dígitos.Length. EmpiezaRespuesta calls it and makes the label visible next to the countdown. Since AjustaIntento has already emptied the box, the label opens at "Typed: 0 / N". TextChanged keeps it current from then on. AjustaIntento hides it along with lblCrono, so it does not linger into the next discipline's setup.

There is one ordering detail in AjustaIntento. It sets respuestaTextBox.Text = "" before hiding the controls, and that raises TextChanged while dígitos still belongs to the previous attempt. The handler will briefly write "Typed: 0 / old length" into a label that is hidden a few lines later. That is harmless, and the next EmpiezaRespuesta rewrites it before showing it. I leave Corregir alone. The box becomes read-only there, so the count freezes at the final value and stays visible beside the score until the next attempt. That seems useful rather than something to clear.

The scoring rule itself does not change. Corregir still compares position by position, and positions past the end of a short answer still count as errors. What changes is what can reach Corregir. Under the new lines, the "31415" example with the stray 'a' gives "31415" in the box, 5 correct and 5 scoring, where today it gives 2 and 2. In a binary discipline with digits "1011", typing "1", "0", "2", "1" today leaves "1021". Corregir counts correctas 3, because position 3 matches, but puntuables 2. With the new lines the '2' is rejected, the box reads "101", and the next valid keystroke fills position 3. A keystroke that was an error before no longer takes a position. That is the intended difference, and it is the one a caller would notice. Attempts with only valid digits score exactly as before.

Other behaviour around the box stays the same. MaxLength is still set from dígitos.Length, and a paste is still truncated to it before the filter runs. Since filtering only shortens, the cleaned text can never exceed the cap. The Check button logic, checkVisible and the countdown are untouched. So in official competitions the answer still ends by the timer when Check is hidden. The request sent through the service client is built from the same correctas, puntuables and puntos, so nothing the server sees changes in format.

The wiring goes where the file already does it. Both events are attached in the respuestaTextBox block of InitializeComponent. The new label is created there next to lblCrono and gets its own layout block. It also needs a Controls.Add call, or it will never appear.

A test should pin down a few things. In a binary discipline, simulated KeyPress of '2' or 'a' is handled while '0', '1' and Backspace are not. Setting the box text to "1a0 21" leaves "101" with the caret adjusted. The counter reads "Typed: 0 / N" when the answer opens and follows the text length after typing. A decimal attempt still accepts every digit from '0' to '9', and scoring of an all-digit answer is unchanged.

@@ -66,6 +66,11 @@
         /// attempt.
         /// </summary>
         private bool checkVisible = true;
+        /// <summary>
+        /// Highest digit the answer box accepts: '1' in binary disciplines, '9' otherwise. Set by
+        /// EmpiezaRespuesta on every attempt.
+        /// </summary>
+        private char dígitoMáximo = '9';
         private Random random = new Random();
 
         private IContainer components;
@@ -82,6 +87,7 @@
         private TextBox respuestaTextBox;
         private Button CheckBtn;
         private Label lblCrono;
+        private Label lblTecleados;
         private Label soluciónLbl;
         private Label númeroCorrectasLabel;
         private Label lblTotal;
@@ -186,6 +192,7 @@
             respuestaTextBox.Visible = false;
             CheckBtn.Visible = false;
             lblCrono.Visible = false;
+            lblTecleados.Visible = false;
             lbln.Visible = false;
             soluciónLbl.Visible = false;
             númeroCorrectasLabel.Visible = false;
@@ -299,6 +306,8 @@
         {
             // Caps the typed answer at the number of shown digits.
             respuestaTextBox.MaxLength = dígitos.Length;
+            // The answer box accepts only the digits this discipline can draw.
+            dígitoMáximo = Binaria() ? '1' : '9';
             respuestaTextBox.Visible = true;
             respuestaTextBox.Focus();
             // Hidden when Load cleared checkVisible, leaving only the countdown to end the answer.
@@ -309,7 +318,66 @@
             // Shows the full time before the first tick.
             CalculaCrono();
             lblCrono.Visible = true;
+            // The box was emptied in AjustaIntento, so the counter starts at 0 of the total.
+            EscribeTecleados();
+            lblTecleados.Visible = true;
             Timer1.Start();
+        }
+
+        private bool DígitoVálido(char c)
+        {
+            // '0' to '9' in decimal disciplines, '0' to '1' in binary ones.
+            return c >= '0' && c <= dígitoMáximo;
+        }
+
+        private void EscribeTecleados()
+        {
+            // Typed digits against the shown ones: 12 of 40 gives "Typed: 12 / 40".
+            lblTecleados.Text = "Typed: " + respuestaTextBox.TextLength + " / " + dígitos.Length;
+        }
+
+        /// <summary>
+        /// Accepts only the digits the current discipline can draw; control keys such as
+        /// Backspace and the clipboard shortcuts pass through.
+        /// </summary>
+        private void respuestaTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !DígitoVálido(e.KeyChar))
+            {
+                // A rejected key takes no position, so it cannot shift the digits typed after it.
+                e.Handled = true;
+            }
+        }
+
+        private void respuestaTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Pasted text skips KeyPress, so characters outside the discipline's digits are
+            // dropped here too; the caret keeps its place among the digits that stay.
+            string texto = respuestaTextBox.Text;
+            int cursor = respuestaTextBox.SelectionStart;
+            char[] válidos = new char[texto.Length];
+            int n = 0;
+            int quitadosAntes = 0;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (DígitoVálido(texto[i]))
+                {
+                    válidos[n++] = texto[i];
+                }
+                else if (i < cursor)
+                {
+                    quitadosAntes++;
+                }
+            }
+            if (n < texto.Length)
+            {
+                // Setting Text raises this event again, which finds nothing to drop and updates
+                // the counter.
+                respuestaTextBox.Text = new string(válidos, 0, n);
+                respuestaTextBox.SelectionStart = cursor - quitadosAntes;
+                return;
+            }
+            EscribeTecleados();
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
@@ -569,6 +637,7 @@
             respuestaTextBox = new TextBox();
             CheckBtn = new Button();
             lblCrono = new Label();
+            lblTecleados = new Label();
             soluciónLbl = new Label();
             númeroCorrectasLabel = new Label();
             lblTotal = new Label();
@@ -678,6 +747,8 @@
             respuestaTextBox.Size = new Size(1000, 31);
             respuestaTextBox.TabIndex = 2;
             respuestaTextBox.Visible = false;
+            respuestaTextBox.KeyPress += respuestaTextBox_KeyPress;
+            respuestaTextBox.TextChanged += respuestaTextBox_TextChanged;
             // 
             // CheckBtn
             // 
@@ -698,6 +769,15 @@
             lblCrono.Name = "lblCrono";
             lblCrono.Visible = false;
             // 
+            // lblTecleados
+            // 
+            lblTecleados.AutoSize = true;
+            lblTecleados.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            lblTecleados.ForeColor = Color.FromArgb(64, 64, 64);
+            lblTecleados.Location = new Point(200, 282);
+            lblTecleados.Name = "lblTecleados";
+            lblTecleados.Visible = false;
+            // 
             // soluciónLbl
             // 
             soluciónLbl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -755,6 +835,7 @@
             Controls.Add(númeroCorrectasLabel);
             Controls.Add(soluciónLbl);
             Controls.Add(lblCrono);
+            Controls.Add(lblTecleados);
             Controls.Add(CheckBtn);
             Controls.Add(respuestaTextBox);
             Controls.Add(dígitoLbl);
